Finishing an edit on a Label or Note cell in either Slot1 grid always runs the enabled-channel list step on the UI thread, even when the text is exactly what was already stored. Opening a cell and leaving it again therefore costs as much as a real rename, which adds up when someone steps through many rows. Finishing such an edit with unchanged text should do no further work. Any actual change to the text, including a change of case or spacing, must still be stored and followed by that step as today.

The four places that matter are the Label and Note branches of the two Slot1 handlers. Each reads the cell text into str, assigns it to the matching field of Global.ScanSlot1ChannelParameter, and then calls this.Invoke with ScanChannelEnableListString1 or ScanChannelEnableListString2 and true. Nothing in between asks whether str differs from what the field already holds, so the call happens on every pass.

That matters because CellEndEdit says that a cell has left edit mode, not that its content has changed. The grid raises it when a user opens a cell and tabs on without typing, and also when an edit is abandoned with Escape. For someone going down the Label column, a good share of these events can carry the text that is already stored.

The assignment itself is free for practical purposes; the cost is in the Invoke. It runs synchronously, so the grid waits until the list routine returns. Going by its name, that routine probably goes over the channels and rebuilds list text for the enabled ones, which is far more than one string comparison. I have no measurement of it, and the case does not rest on one: with unchanged text, the handler hands the routine no new input.

So I compare str with the stored field first, and put both the assignment and the Invoke inside that condition. Order matters within the block. The routine presumably reads the labels from the parameter array, so the field has to hold the new text before the call is made, just as it does now.

Take row 3 of the first grid with Label stored as "Inlet". If the user opens the cell and leaves it, str is "Inlet". Today the handler writes "Inlet" over "Inlet" and invokes ScanChannelEnableListString1 with true. With the condition in place the comparison finds them equal, the branch ends there, and the stored label is still "Inlet". If the user types "Outlet" instead, both versions store "Outlet" and make the call.

The comparison is the plain string inequality operator, which is ordinal. Going from "Inlet" to "inlet", or adding a trailing space, counts as a change and is stored. Trimming or ignoring case would be wrong here, because the text is accepted as typed and a user may well be correcting only the capitals. A field that is still null also differs from an empty string, so a first commit of empty text stores it and runs the step.

The null cell needs a thought too. In the first handler the comment above the Label read says that a null Value makes ToString throw and land in the catch without storing anything. The read stays ahead of the comparison, so that path is untouched: clearing a cell to null still raises the same error before the stored field is even looked at.

One consequence is worth stating plainly. If the list routine throws after the field has been assigned, the new text stays in the array. Today, committing the same text a second time runs the routine again and may recover. With the comparison it does not, and the user would have to alter the text to trigger another run. I accept that, since the failure is still reported when it happens and repeating an unchanged edit is not a recovery route anyone is told about.

The saving also relies on the list already being current when the text is unchanged. That holds if whatever else fills these labels or toggles channels runs the list step itself, which is probably the case but should be checked, particularly for the code that loads saved parameters. If some path did lean on a later Label edit to bring the list up to date, the right remedy would be for that path to make the call.

I considered replacing Invoke with BeginInvoke, so that the grid would not wait. That only postpones the same wasted work, and an exception from the routine would no longer arrive in the handler's catch. Putting the check inside the list routines does not work either: they receive only true, not the text or the row, and by then the old value has been overwritten. The handler is the one place where both strings are at hand.

I also keep the condition written out in each of the four branches instead of pulling it into a helper. The branches differ in field, array index and list routine, so a shared method would need most of that passed in to save a few lines. The two handlers are written to mirror each other, and a reader comparing them should find the same shape in both. The comment at the top of the file and the summary of the first handler describe what happens to text edits, so they have to mention the unchanged case. The other slots have edit handlers of their own, and I leave those alone.

A test should pin down both sides for each grid and each text column. With a stored value and an identical cell value, the field keeps its text and the list step does not run; with a different value, the field takes the new text and the step runs once. A case-only difference deserves its own check, as does a null stored field with an empty cell. The existing tests already read form state by type and field name, so probably the simplest way to observe the step is to spoil whatever state it writes beforehand and see whether it gets rewritten.

@@ -6,8 +6,10 @@
  * characters, and invalid text is replaced in the cell by the stored value. A real change to a
  * stored numeric value while that grid's ScanMonitorEnableFlag entry is set resets the matching
  * monitor combo box to index 0 and warns, and Low and High are kept ordered by clamping the edited
- * limit. Label and Note text is stored and then ScanChannelEnableListString1 or 2 is invoked, and
- * any exception is shown in a message box instead of propagating.
+ * limit. Label and Note text that differs from the stored text is stored and then
+ * ScanChannelEnableListString1 or 2 is invoked, while unchanged text skips both steps because
+ * CellEndEdit is also raised when a cell is left without typing. Any exception is shown in a
+ * message box instead of propagating.
  */
 using System;
 using System.Net.Sockets;
@@ -36,7 +38,8 @@
         /// Raised after an edit in Slot1dataGridView1 is committed. It works on row z of column k
         /// and writes only into the index-0 half of Global.ScanSlot1ChannelParameter. A column
         /// whose name matches none of the six checked names falls through every branch and changes
-        /// nothing.
+        /// nothing. A Label or Note edit that ends with the text already stored changes nothing
+        /// either, and does not invoke ScanChannelEnableListString1.
         /// </summary>
         private void Slot1dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -339,19 +342,30 @@
                     // makes ToString throw, which lands in the catch below without storing
                     // anything.
                     str = cellL.Value.ToString();
-                    Global.ScanSlot1ChannelParameter[0, z].Label = str;
-                    // After storing, ScanChannelEnableListString1 is invoked synchronously with
-                    // true. The Note branch below makes the same call, so both text columns end in
-                    // the same step.
-                    this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString1), true);
+                    // The event is raised even when the cell is left without typing, so the text is
+                    // compared with the stored label first. The comparison is exact: a change of
+                    // case or spacing counts as a change.
+                    if (str != Global.ScanSlot1ChannelParameter[0, z].Label)
+                    {
+                        Global.ScanSlot1ChannelParameter[0, z].Label = str;
+                        // After storing, ScanChannelEnableListString1 is invoked synchronously
+                        // with true. The Note branch below makes the same call, so a change in
+                        // either text column ends in the same step.
+                        this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString1), true);
+                    }
                 }
                 else if (Slot1dataGridView1.Columns[k].Name == "Note")
                 {
                     DataGridViewCell cellN;
                     cellN = Slot1dataGridView1.Rows[z].Cells[k];
                     str = cellN.Value.ToString();
-                    Global.ScanSlot1ChannelParameter[0, z].Note = str;
-                    this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString1), true);
+                    // As for Label, an unchanged note needs neither the store nor the synchronous
+                    // call.
+                    if (str != Global.ScanSlot1ChannelParameter[0, z].Note)
+                    {
+                        Global.ScanSlot1ChannelParameter[0, z].Note = str;
+                        this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString1), true);
+                    }
                 }
                 #endregion
             }
@@ -635,19 +649,28 @@
                 {
                     DataGridViewCell cellL;
                     cellL = Slot1dataGridView2.Rows[z].Cells[k];
-                    // Label and Note are stored without validation, and then
-                    // ScanChannelEnableListString2 is invoked with true.
+                    // Label and Note are taken without validation. Only text that differs from the
+                    // stored text is stored, and only then is ScanChannelEnableListString2 invoked
+                    // with true.
                     str = cellL.Value.ToString();
-                    Global.ScanSlot1ChannelParameter[1, z].Label = str;
-                    this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString2), true);
+                    if (str != Global.ScanSlot1ChannelParameter[1, z].Label)
+                    {
+                        Global.ScanSlot1ChannelParameter[1, z].Label = str;
+                        this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString2), true);
+                    }
                 }
                 else if (Slot1dataGridView2.Columns[k].Name == "Note")
                 {
                     DataGridViewCell cellN;
                     cellN = Slot1dataGridView2.Rows[z].Cells[k];
                     str = cellN.Value.ToString();
-                    Global.ScanSlot1ChannelParameter[1, z].Note = str;
-                    this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString2), true);
+                    // As for Label, an unchanged note needs neither the store nor the synchronous
+                    // call.
+                    if (str != Global.ScanSlot1ChannelParameter[1, z].Note)
+                    {
+                        Global.ScanSlot1ChannelParameter[1, z].Note = str;
+                        this.Invoke(new ScanChannelEnableListStringHandler(ScanChannelEnableListString2), true);
+                    }
                 }
                 #endregion
             }
